A database whose migrations history table was created before this repository was adopted has no Snapshot column. Listing its applied migrations fails with an undefined-column error, and nothing here ever adds the column, so recording a snapshot fails too. Such a table should be readable, synchronously and asynchronously, with every migration listed and a null snapshot. The create-if-not-exists script should bring an older table up to shape without losing rows, and leave an up-to-date one alone. Missing tables and databases must still read as empty. One extra lookup per read is acceptable.

The model always declares Snapshot as a nullable byte-array property, and the applied-migrations query always reads it as the third column. That is right for a table this class created itself. It is wrong for a table that the stock provider created earlier with only the migration id and the product version. NpgsqlHistoryRepositoryEx is swapped in for IHistoryRepository through the options builder, so an application can start using it on a database that already has such a table.

On that database the query names a column PostgreSQL does not know, and the server answers with SQLSTATE 42703, undefined column. The catch filter delegates to IsMissing, which accepts only UndefinedTable and InvalidCatalogName, so the exception leaves GetAppliedMigrations and its async twin. The filter is doing its job: swallowing 42703 there would return an empty list, and a migrator that trusts it would try to run every migration again on a populated database. The fix has to return the real rows.

The obvious route is to catch the undefined-column error and retry with a narrower query. I reject it because of transactions. Once a statement fails inside an open PostgreSQL transaction, every later statement is refused until a rollback, and the migrator probably reads the history while it holds a transaction for its migration lock. The retry would then fail with a different and more confusing error. So I want to know whether the column exists before I name it.

That means asking the catalog. A lookup in pg_attribute for the table's oid and the name Snapshot, skipping dropped columns, never raises an error merely because the column is absent. I resolve the table with to_regclass on the delimited name, because it follows the same search path as the query itself when no schema is configured. Looking in information_schema would force me to guess the schema in that case.

The name given to to_regclass has to be the quoted identifier wrapped in a string literal. With the default table name and no schema that is '"__EFMigrationsHistory"', double quotes inside single quotes. Without the inner quotes PostgreSQL folds the name to lower case and finds nothing. The type mapping that already produces literals in this class handles the outer quoting, so a name containing an apostrophe is safe as well.

When the lookup says the column is absent, I run the base class's own applied-migrations query, which selects the id and the product version in that order. The first two ordinals therefore mean the same thing in both cases, and only the snapshot needs care: it is read at ordinal 2 only if the column was found, and is null otherwise. When the column is present, the query is still GetAppliedMigrationsSql, so a subclass that overrides it keeps its effect.

Take a table with one row, 20240101000000_Init with product version 8.0.0, and no Snapshot column. Today the select fails with 42703 and the caller gets an exception. With the change the lookup yields false, the two-column query returns the row, and the list holds one HistoryRowEx with that id, that version and a null Snapshot. For the same row in a table that has the column and the bytes 01 02, the lookup yields true, and the result is those two bytes, as today.

The missing-table and missing-database cases need a careful look, because the comment on IsMissing says Exists can claim a table that is not there. For a missing table to_regclass returns NULL, the condition is false, the two-column query runs and raises UndefinedTable, and the filter turns that into an empty list. For a missing database the lookup is now the first statement to touch the connection, so it is the one that raises InvalidCatalogName. It therefore has to sit inside the try block, which is why building the command moves in there too.

Reading alone is only half the problem. The insert path for a HistoryRowEx writes Snapshot, and GetUpdateScript targets the same column, so both would still fail on the old table. Something has to add the column. I do not want that in a read, since listing migrations should not alter a schema and may run under a role that is not allowed to.

Putting the ALTER in front of each insert would also work, but it would repeat the statement for every migration and clutter every generated script. The create-if-not-exists script is the natural home, because its purpose is to ensure the history table is there. CREATE TABLE IF NOT EXISTS does nothing to an existing table, whatever its columns, so a second statement after it is needed. The migrator probably runs this script before it applies anything; that still has to be checked against the EF Core version in use.

The second statement is a DO block that tests the same catalog condition and only then runs ALTER TABLE. A bare ADD COLUMN IF NOT EXISTS would be shorter, but it takes an exclusive lock and demands ownership of the table even when there is nothing to do. With the outer test, a table that already has the column is merely looked at. I keep IF NOT EXISTS on the ALTER itself so that two sessions which both see the column missing do not collide. The column type comes from the byte-array mapping's store type, and the column is nullable, so existing rows survive untouched with NULL.

For a brand-new database the CREATE TABLE already includes Snapshot through ConfigureTable, so the block finds the column and skips the ALTER. The visible difference for callers is that the returned script is longer, and any migration script that embeds it carries the extra block. A comparison of generated scripts against stored text would notice this, which is fair, since that text is what upgrades older databases.

The cost on the read side is one more small round trip each time applied migrations are listed. I considered remembering the answer in the instance, but the create script can change it between two reads in the same context, and a stale false would hide snapshots that have just been written. Listing migrations is rare, so asking each time is the simpler and safer choice.

Tests should run against a real PostgreSQL database, because the behaviour lives in the server. I would pin down a two-column table read through both methods, including inside an open transaction, and the same table after the create-if-not-exists script has run, checking that the old rows remain and that an insert with a snapshot round-trips. Running the script twice should be harmless. A missing table and a missing database should still give an empty list, and one case should use an explicit schema so that the quoted name passed to to_regclass is exercised.

@@ -2,8 +2,10 @@
  * Extends the PostgreSQL migrations history table with a nullable byte-array Snapshot column and
  * keeps every SQL it writes or reads in step with that column. ConfigureTable adds the column to
  * the table model, the insert script writes it when the row is a HistoryRowEx, and the
- * applied-migrations query reads it as the third column. Both read methods first check Exists,
- * then run the query and turn a missing-table or missing-database error into an empty result.
+ * applied-migrations query reads it as the third column. A history table created without the
+ * column can still be read, with null snapshots, and the create-if-not-exists script adds the
+ * column to it. Both read methods first check Exists, then look for the column, run the matching
+ * query and turn a missing-table or missing-database error into an empty result.
  * GetUpdateScript yields a template for later changing the snapshot of one migration.
  */
 using System.Collections.Generic;
@@ -32,6 +34,38 @@
       // This is a shadow property whose column name comes from HistoryRowEx.Snapshot, and it must
       // match the literal "Snapshot" used in the scripts below.
       history.Property<byte[]?>(nameof(HistoryRowEx.Snapshot));
+   }
+
+   /// <summary>
+   /// Returns the base script followed by a block that adds the Snapshot column to a history table
+   /// that was created without it. Existing rows are kept and get a NULL snapshot.
+   /// </summary>
+   public override string GetCreateIfNotExistsScript()
+   {
+      var bytesMapping = Dependencies.TypeMappingSource.GetMapping(typeof(byte[]));
+
+      // ALTER TABLE locks the table and requires its ownership even when there is nothing to add,
+      // so it only runs after the column was found missing. Its own IF NOT EXISTS covers another
+      // session adding the column in between.
+      return new StringBuilder()
+             .AppendLine(base.GetCreateIfNotExistsScript())
+             .AppendLine("DO $EF$")
+             .AppendLine("BEGIN")
+             .Append("    IF NOT ")
+             .Append(SnapshotColumnExistsCondition)
+             .AppendLine(" THEN")
+             .Append("        ALTER TABLE ")
+             .Append(SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema))
+             .Append(" ADD COLUMN IF NOT EXISTS ")
+             .Append(SqlGenerationHelper.DelimitIdentifier(nameof(HistoryRowEx.Snapshot)))
+             .Append(" ")
+             .Append(bytesMapping.StoreType)
+             .AppendLine(SqlGenerationHelper.StatementTerminator)
+             .Append("    END IF")
+             .AppendLine(SqlGenerationHelper.StatementTerminator)
+             .Append("END $EF$")
+             .AppendLine(SqlGenerationHelper.StatementTerminator)
+             .ToString();
    }
 
    public override string GetInsertScript(HistoryRow row)
@@ -123,21 +157,25 @@
 
       if (Exists())
       {
-         var command = Dependencies.RawSqlCommandBuilder.Build(GetAppliedMigrationsSql);
-
          // Only the PostgresException cases accepted by IsMissing are swallowed, so a history
          // table or database that is not there yet reads as no applied migrations, while any other
-         // error propagates.
+         // error propagates. The column check is the first to reach the database, so it belongs
+         // inside the try as well.
          try
          {
+         // The base query selects only the migration id and the product version, in that order.
+         var hasSnapshot = HasSnapshotColumn();
+         var command = Dependencies.RawSqlCommandBuilder.Build(hasSnapshot ? GetAppliedMigrationsSql : base.GetAppliedMigrationsSql);
+
          using (var reader = command.ExecuteReader(new RelationalCommandParameterObject(Dependencies.Connection, null, null, Dependencies.CurrentContext.Context, Dependencies.CommandLogger)))
          {
             while (reader.Read())
             {
                var migrationId = reader.DbDataReader.GetString(0);
                var productVersion = reader.DbDataReader.GetString(1);
-               // A NULL snapshot column, as in rows written without one, gives a null Snapshot.
-               var snapshot = reader.DbDataReader.IsDBNull(2) ? null : (byte[])reader.DbDataReader[2];
+               // A NULL snapshot column, as in rows written without one, gives a null Snapshot, and
+               // so does a table that has no such column.
+               var snapshot = hasSnapshot && !reader.DbDataReader.IsDBNull(2) ? (byte[])reader.DbDataReader[2] : null;
 
                rows.Add(new HistoryRowEx(migrationId, productVersion, snapshot));
             }
@@ -159,20 +197,21 @@
       var rows = new List<HistoryRow>();
 
       // Follows the same steps as the synchronous version, with the cancellation token passed to
-      // the existence check, the query and each read.
+      // the existence check, the column check, the query and each read.
       if (await ExistsAsync(cancellationToken).ConfigureAwait(false))
       {
-         var command = Dependencies.RawSqlCommandBuilder.Build(GetAppliedMigrationsSql);
-
          try
          {
+         var hasSnapshot = await HasSnapshotColumnAsync(cancellationToken).ConfigureAwait(false);
+         var command = Dependencies.RawSqlCommandBuilder.Build(hasSnapshot ? GetAppliedMigrationsSql : base.GetAppliedMigrationsSql);
+
          await using (var reader = await command.ExecuteReaderAsync(new RelationalCommandParameterObject(Dependencies.Connection, null, null, Dependencies.CurrentContext.Context, Dependencies.CommandLogger), cancellationToken).ConfigureAwait(false))
          {
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
                var migrationId = reader.DbDataReader.GetString(0);
                var productVersion = reader.DbDataReader.GetString(1);
-               var snapshot = reader.DbDataReader.IsDBNull(2) ? null : (byte[])reader.DbDataReader[2];
+               var snapshot = hasSnapshot && !reader.DbDataReader.IsDBNull(2) ? (byte[])reader.DbDataReader[2] : null;
 
                rows.Add(new HistoryRowEx(migrationId, productVersion, snapshot));
             }
@@ -186,7 +225,48 @@
       return rows;
    }
 
-   // Npgsql 10 reports the history table as existing and learns otherwise from the query: no database or no table yet.
+   // An SQL condition that is true when the history table has the Snapshot column. to_regclass gives
+   // NULL for a table that does not exist, so the condition is then false instead of an error.
+   private string SnapshotColumnExistsCondition
+   {
+      get
+      {
+         var stringMapping = Dependencies.TypeMappingSource.GetMapping(typeof(string));
+
+         // to_regclass parses its argument as an identifier, so the literal holds the quoted name.
+         return new StringBuilder()
+                .Append("EXISTS (SELECT 1 FROM pg_catalog.pg_attribute WHERE attrelid = to_regclass(")
+                .Append(stringMapping.GenerateSqlLiteral(SqlGenerationHelper.DelimitIdentifier(TableName, TableSchema)))
+                .Append(") AND attname = ")
+                .Append(stringMapping.GenerateSqlLiteral(nameof(HistoryRowEx.Snapshot)))
+                .Append(" AND NOT attisdropped)")
+                .ToString();
+      }
+   }
+
+   // The column is looked up beforehand because a query that fails on it would abort a transaction
+   // the caller has open, and no second query could follow.
+   private IRelationalCommand BuildSnapshotColumnCommand() =>
+      Dependencies.RawSqlCommandBuilder.Build("SELECT " + SnapshotColumnExistsCondition + SqlGenerationHelper.StatementTerminator);
+
+   private bool HasSnapshotColumn()
+   {
+      var result = BuildSnapshotColumnCommand()
+         .ExecuteScalar(new RelationalCommandParameterObject(Dependencies.Connection, null, null, Dependencies.CurrentContext.Context, Dependencies.CommandLogger));
+
+      return result is true;
+   }
+
+   private async Task<bool> HasSnapshotColumnAsync(CancellationToken cancellationToken)
+   {
+      var result = await BuildSnapshotColumnCommand()
+         .ExecuteScalarAsync(new RelationalCommandParameterObject(Dependencies.Connection, null, null, Dependencies.CurrentContext.Context, Dependencies.CommandLogger), cancellationToken)
+         .ConfigureAwait(false);
+
+      return result is true;
+   }
+
+   // Npgsql 10 reports the history table as existing and learns otherwise from the queries that follow: no database or no table yet.
    private static bool IsMissing(global::Npgsql.PostgresException e) =>
       e.SqlState is global::Npgsql.PostgresErrorCodes.UndefinedTable or global::Npgsql.PostgresErrorCodes.InvalidCatalogName;
 }
